A rental record can hold dates that make no sense, and nothing in the model says so. The client window can end before it starts, a return can precede its departure, a package can come back without ever leaving, and required dates can stay unset. An actual date given as DateTime.MinValue also counts as a real movement, so a package still out looks returned.

Let callers ask a record what is wrong with its dates, comparing by calendar day, and treat an empty actual date as not yet happened. Assigning dates in any order must keep working, and the stored columns must not change.

The actual departure and return dates carry a meaning beyond their value: the comment over their fields says they stay null until the movement happens, and that a null return marks the package as still out. So null is the signal, and whatever breaks it changes what the record says about the physical package.

Today nothing protects that signal. The setters of FechaSalidaReal and FechaReingresoReal hand the incoming value straight to SetProperty. A nullable DateTime accepts DateTime.MinValue as readily as any other date, and that is exactly what an unset non-nullable DateTime holds. Any code that copies a plain DateTime into one of these properties can therefore turn "has not happened" into "happened in year 1".

A concrete case: a package leaves on 2024-05-10 and a form assigns default(DateTime) to FechaReingresoReal because the user left the return empty. Under the present setter the property holds 0001-01-01, HasValue is true, and the package no longer reads as out. With the new setter the same assignment gives null, so the package still reads as out, which is what the comment promises.

The second gap is about pairs. The client window has a start and an end, the estimates have a departure and a return, and the actual movement has the same two ends. Each pair has an obvious order, but the model offers no way to learn that a pair is inverted, that half of it is missing, or that a return exists without a departure. Every consumer would have to write those comparisons itself, and probably not in the same way.

My first thought is to reject a bad date in the setter, but that does not hold up. The properties are assigned one at a time, so a setter sees a half-updated record. Take a window from 2024-05-01 to 2024-05-10 being moved to June: assigning FechaInicial as 2024-06-01 first leaves the start after the old end for a moment, although the final state is fine. An exception there would fail a legitimate change, and it could probably also stop an old row from loading. The setters should keep accepting dates in any order, and the check belongs in a separate call made when the record is complete.

I want that check to be a method rather than a computed property. The class uses SQLite attributes, and the navigation property at the end is marked with Ignore so that it stays out of the mapping. A method needs no such mark and adds no column. It also keeps the result out of any serialiser that walks public properties. ObtenerInconsistenciasFechas returns a list of texts, empty when all is well, so a caller can show every problem at once rather than the first one only.

Unset dates need care. FechFinal and FechaReingresoEstimada are plain DateTime properties, so a value never assigned is DateTime.MinValue. Comparing blindly would report an unset end as being earlier than its start, which is technically true and useless to whoever reads it. The helper first reports each missing end by name, and compares the two only when both are present. A freshly constructed record with nothing assigned therefore yields four texts, one for each of the window and estimate dates, and nothing about the actual movement.

Time of day is the other trap. These are dates in the business sense, and one value may carry a clock time while its partner comes at midnight. A one-day rental with FechaInicial at 2024-05-10 09:30 and FechFinal at 2024-05-10 00:00 is valid, yet a raw comparison would call it inverted. Comparing the Date part of both removes that false alarm. The price is that a return a few hours before its departure on the same day goes unnoticed, which I accept, because the model speaks of dates and gives no sign that hours are reliable.

For the inverted window the outcome is direct. With FechaInicial 2024-05-20 and FechFinal 2024-05-10, the record today holds both values without any remark. The new method returns the text "FechFinal (2024-05-10) es anterior a FechaInicial (2024-05-20).", provided the estimates are set and in order. Using the property names in the text keeps it unambiguous, including the odd spelling of FechFinal, which I leave alone.

The actual pair follows slightly different rules, because missing values are normal there. No departure and no return means the rental has not started, and a departure without a return means the package is out; neither deserves a text. A return without a departure is contradictory and gets its own message. When both exist, the same interval helper applies, and its missing-value branch cannot trigger, since the setters never leave DateTime.MinValue in those fields.

I deliberately leave out comparisons across pairs. An actual return later than the estimated one is a late return, not bad data, and an estimated departure before the client window may be ordinary transport time. Flagging either would invent a business rule that these lines do not support.

One effect of the normalisation deserves a mention. A stored row that already has DateTime.MinValue in an actual date will probably read back as null, because mapping normally goes through the property setter, and saving it again would then store null. That matches the documented meaning of the column, and its type stays a nullable DateTime. Notifications should be checked too: when the field is already null and DateTime.MinValue arrives, SetProperty probably sees no change and raises nothing, which is right for the model.

The comments have to tell the same story. The field comment on the actual dates should say that DateTime.MinValue is never kept, and the two setter summaries should say it as well. The summaries of FechFinal and FechaReingresoEstimada should state the expected order and point to the check, so that nobody assumes the setter enforces it. The only new import is System.Collections.Generic, for the list.

Tests should pin down both halves. For the setters: DateTime.MinValue becomes null on both actual dates, null stays null, and an ordinary date is kept with its time. For the check: a coherent record returns an empty list, each inverted pair returns one text, a same-day pair with a later start hour returns none, a missing end is reported as missing and not as inverted, and a return without departure is reported. One more should assign a window in the awkward order and confirm that no exception is thrown.

@@ -1,6 +1,7 @@
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -35,7 +36,8 @@
         private DateTime _FechaReingresoEstimada;
         /// <summary>
         /// The actual dates stay null until the movement happens; a null actual return date marks
-        /// the package as still out.
+        /// the package as still out. DateTime.MinValue is never kept here: the setters turn it into
+        /// null.
         /// </summary>
         private DateTime? _FechaSalidaReal;
         private DateTime? _FechaReingresoReal;
@@ -70,6 +72,8 @@
 
         /// <summary>
         /// Fecha maxima de alquiler o fecha final (establecida por el cliente)
+        /// No debe ser anterior a FechaInicial. El setter no lo comprueba, porque las fechas se
+        /// asignan de una en una; ver <see cref="ObtenerInconsistenciasFechas"/>.
         /// </summary>
         public DateTime FechFinal
         {
@@ -88,6 +92,7 @@
 
         /// <summary>
         /// Fecha estimada de reingreso del empaque a la empresa
+        /// No debe ser anterior a FechaSalidaEstimada; ver <see cref="ObtenerInconsistenciasFechas"/>.
         /// </summary>
         public DateTime FechaReingresoEstimada
         {
@@ -97,20 +102,22 @@
 
         /// <summary>
         /// Fecha en el que empaque sale de la bodega / empresa al cliente
+        /// DateTime.MinValue se guarda como null (aun no ha salido).
         /// </summary>
         public DateTime? FechaSalidaReal
         {
             get { return _FechaSalidaReal; }
-            set { SetProperty(ref _FechaSalidaReal, value); }
+            set { SetProperty(ref _FechaSalidaReal, NormalizarFechaReal(value)); }
         }
 
         /// <summary>
         /// Fecha en el que el empaque vuelve al origen
+        /// DateTime.MinValue se guarda como null (aun no ha vuelto).
         /// </summary>
         public DateTime? FechaReingresoReal
         {
             get { return _FechaReingresoReal; }
-            set { SetProperty(ref _FechaReingresoReal, value); }
+            set { SetProperty(ref _FechaReingresoReal, NormalizarFechaReal(value)); }
         }
 
         /// <summary>
@@ -121,6 +128,72 @@
             get { return _IdProduccion; }
             set { SetProperty(ref _IdProduccion, value); }
         }
+
+        #region VALIDACION
+
+        /// <summary>
+        /// Revisa las fechas del alquiler y describe cada problema encontrado. La lista vuelve
+        /// vacia cuando las fechas son coherentes. Se compara el dia, no la hora.
+        /// Es un metodo y no una propiedad para que no se mapee como columna.
+        /// </summary>
+        public IList<string> ObtenerInconsistenciasFechas()
+        {
+            var inconsistencias = new List<string>();
+
+            RevisarIntervalo(inconsistencias,
+                nameof(FechaInicial), FechaInicial,
+                nameof(FechFinal), FechFinal);
+
+            RevisarIntervalo(inconsistencias,
+                nameof(FechaSalidaEstimada), FechaSalidaEstimada,
+                nameof(FechaReingresoEstimada), FechaReingresoEstimada);
+
+            // Sin reingreso real no hay nada que revisar: el empaque no ha salido o sigue fuera.
+            if (FechaReingresoReal.HasValue)
+            {
+                if (FechaSalidaReal.HasValue)
+                {
+                    RevisarIntervalo(inconsistencias,
+                        nameof(FechaSalidaReal), FechaSalidaReal.Value,
+                        nameof(FechaReingresoReal), FechaReingresoReal.Value);
+                }
+                else
+                {
+                    inconsistencias.Add($"{nameof(FechaReingresoReal)} tiene valor pero {nameof(FechaSalidaReal)} no.");
+                }
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Informa de los extremos sin valor y, si ambos existen, de un fin anterior al inicio.
+        /// </summary>
+        private static void RevisarIntervalo(List<string> inconsistencias,
+            string nombreInicio, DateTime inicio, string nombreFin, DateTime fin)
+        {
+            bool faltaInicio = inicio == DateTime.MinValue;
+            bool faltaFin = fin == DateTime.MinValue;
+
+            if (faltaInicio)
+                inconsistencias.Add($"{nombreInicio} no tiene valor.");
+
+            if (faltaFin)
+                inconsistencias.Add($"{nombreFin} no tiene valor.");
+
+            if (!faltaInicio && !faltaFin && fin.Date < inicio.Date)
+                inconsistencias.Add($"{nombreFin} ({fin:yyyy-MM-dd}) es anterior a {nombreInicio} ({inicio:yyyy-MM-dd}).");
+        }
+
+        /// <summary>
+        /// DateTime.MinValue no es la fecha de un movimiento; equivale a que aun no ha ocurrido.
+        /// </summary>
+        private static DateTime? NormalizarFechaReal(DateTime? fecha)
+        {
+            return fecha == DateTime.MinValue ? null : fecha;
+        }
+
+        #endregion
 
         #region REFERENCIAS
 
